Group and variable description tooltips are ambiguous when a name itself contains a slash. A group called "A/B" directly below the root shows the same path as a group "B" inside "A", and a container or description with a slash in its name has the same problem. Make these tooltips show where one name ends and the next begins, by putting such names in quotation marks. Names that cannot be misread must look exactly as they do today. The group and variable paths shown for variables and variable references come from the identifier formatter and should stay as they are.

The path strings that this class assembles itself are plain concatenations with "/". The group constructor reverses the collected names and passes them to string.Join, and GetVariableDescriptionPath puts "/" between desc.Container.Name and desc.Name. Neither looks at what the names contain. As soon as a name holds a slash, the resulting string no longer tells the reader how many levels it describes.

Take a root R with child A and grandchild B. The group constructor collects B and A, reverses them and yields A/B. Now take a root R with a single child whose name is A/B. The list holds one entry and the join again yields A/B. These are two different groups with the same tooltip, and the tooltip is the text a user reads to tell similar nodes apart.

The description path has the same weakness, and the shortcut in GetVariableDescriptionPath adds another form of it. When the container holds exactly one description, only desc.Name is returned. A lone description named X/Y therefore reads like description Y in container X. The container constructor assigns container.Name directly, so a container named X/Y gives the same false reading. For that reason I want to treat single names too, and not only names that are joined to others.

I choose quotation marks around the affected name. Doubling the slash is shorter, but A//B is already what the join gives for an empty name between A and B, so one ambiguity would replace another. A backslash escape would need backslashes escaped as well, which alters names that are harmless today. A different separator would change every joined path, and a name could still contain the new separator. Quoting only touches the names that cause the trouble.

The rule has to be complete, otherwise it only moves the problem. A name is quoted if it contains the separator or begins with a quotation mark, and quotation marks inside a quoted name are doubled. A reader can then decide from the first character of a segment whether it is quoted: if it is not, the segment runs to the next slash. A quotation mark further inside a name without a slash does no harm, so 5" pipe stays as it is. A name that begins with a quotation mark has to be quoted, because it would otherwise look like a quoted one.

With these rules, the single child A/B below the root gives "A/B" including the quotation marks, while B inside A still gives A/B without them. A description P in a container X/Y that holds two descriptions gives X/Y/P at present and "X/Y"/P afterwards. A name that is literally "x", with its quotation marks, becomes """x""". That looks clumsy, but it should be rare, and it is the price of a rule without exceptions.

Null and empty names need care, because the present lines accept them: the container constructor passes a null name through, and both kinds of joining treat null as empty text. The quoting step therefore returns null and empty names unchanged before it inspects any character. An empty list of group names still joins to an empty string, which matters because the block group name column leaves out its path line when GroupPath is empty. For the test on the first character I use an ordinal StartsWith, so the result does not depend on the current culture. That brings in the System namespace for StringComparison.

GetVariableDescriptionPath keeps its signature, and callers read the same properties as before, so no calling code has to change. Only the text differs, and only for names that meet the rule. The variable short name column also shows VariableDescriptionPath, so a quoted container or description name probably appears in variable tooltips too, which is what I want. The group and variable paths from the formatter stay untouched. How the formatter writes a group name with a slash still has to be checked, because its notation may differ from this one. I state this boundary in the header comment.

Tests should pin down the pair from the first example, A/B as one group against B inside A, and assert that the two paths differ. They should also cover a container with one description and one with several, each with a slash in a name, and a container whose own name has a slash. Further cases are a name with a quotation mark in the middle, which stays unchanged, a name that begins with one, and a name with both a slash and an inner quotation mark, which shows the doubling. A root group with an empty path and a plain A/B hierarchy guard the results that must not move.

@@ -3,7 +3,12 @@
  * constructor sets only the paths its input can yield and leaves the others null; a container sets
  * just its own name. Variables and variable references get group and variable paths by building an
  * identifier and formatting it, while groups build their path by walking parent links.
+ *
+ * Names that this class puts into a path itself are quoted where they would be misread: a name that
+ * contains "/" or begins with a quotation mark is enclosed in quotation marks, and the quotation
+ * marks inside it are doubled. Paths from the identifier formatter are taken as they come.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.Common.VariableFramework.VariableDescriptionModel.Identifier;
@@ -15,6 +20,9 @@
         internal string VariableDescriptionPath { get; }
         internal string GroupPath { get; }
         internal string VariablePath { get; }
+
+        private const string PathSeparator = "/";
+        private const string NameQuote = "\"";
 
         private readonly IIdentifierFactory identifierFactory = new IdentifierFactory();
         private readonly IIdentifierFormatter identifierFormatter = new IdentifierFormatter();
@@ -35,7 +43,9 @@
 
         internal ToolTipInformation(IVariableDescriptionContainer container)
         {
-            VariableDescriptionPath = container.Name;
+            // Quoted like a path segment, because a bare "X/Y" would read as description Y in
+            // container X.
+            VariableDescriptionPath = QuoteName(container.Name);
         }
 
         internal ToolTipInformation(IGroup group)
@@ -50,9 +60,10 @@
                 group = group.ParentGroup;
             }
             // Names were collected leaf first, so reversing gives root-to-leaf order: root R with
-            // child A and grandchild B collects B, A and yields "A/B".
+            // child A and grandchild B collects B, A and yields A/B. A single child whose own name
+            // is A/B yields that name in quotation marks, so the two cases stay apart.
             namePath.Reverse();
-            GroupPath = string.Join("/", namePath);
+            GroupPath = JoinNames(namePath);
         }
 
         internal ToolTipInformation(IVariable variable)
@@ -67,12 +78,37 @@
         internal string GetVariableDescriptionPath(IVariableDescriptionContainerPart desc)
         {
             // For a part P in container C this yields "P" when C holds exactly one description,
-            // else "C/P".
+            // else "C/P". Names that contain the separator are quoted in both cases.
             if (desc.Container.VariableDescriptions.Count == 1)
             {
-                return desc.Name;
+                return QuoteName(desc.Name);
             }
-            return desc.Container.Name + "/" + desc.Name;
+            return JoinNames(new[] { desc.Container.Name, desc.Name });
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var segments = new List<string>();
+            foreach (var name in names)
+            {
+                segments.Add(QuoteName(name));
+            }
+            return string.Join(PathSeparator, segments);
+        }
+
+        private static string QuoteName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // A leading quotation mark would make a plain name look like a quoted one. Further
+            // inside a name without a separator it is harmless, so such a name stays as it is.
+            if (!name.Contains(PathSeparator) && !name.StartsWith(NameQuote, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return NameQuote + name.Replace(NameQuote, NameQuote + NameQuote) + NameQuote;
         }
     }
 }
